The "Targets selected" count in the main form's status bar is checked only once in these tests: after two targets are ticked by hand. Nothing shows that it goes down when a target is unticked, that the popup menu's Select all, Invert selection and Select none update it, or that ticking modules leaves it alone. A count that went stale after any of these would pass unnoticed. The tests should follow the count through each kind of selection change, including selections made from the module grid, alongside the command-line checks that are already there.

The only check on the status bar count comes after A and B are ticked in `OptionsAndTickedRowsBuildTheCommandLine`. It reads `txtTargetsSelected` through a long `Harness.Field<DevExpress.XtraBars.BarStaticItem>` call and compares the caption to "Targets selected: 2". A few lines further on, a second click on A clears it and the test confirms that `--target B ` is what remains. It does not look at the count again. So the tests do not cover a count that only ever goes up, or one that is still stuck at 2 after A is cleared.

The popup test has the same gap. `Item("Select all").PerformClick()` ticks every row, and the test checks `--target A,B,C `. Invert selection leaves `--target A `, and Select none removes `--target` entirely. Each of these changes the ticks on many rows at once, probably through a different path from a single mouse click on the Selected cell. That makes them the likeliest places for the count to fall out of step with the grid. None of them reads the status bar.

There is also the boundary between the two grids. The count refers to targets only. Both `gcTargets` and `gcModules` go through the same `Tick` helper and the same popup menu. If the count were accidentally computed from whichever grid changed last, ticking modules would overwrite it. The existing test ticks M1 before reading the count, which touches this, but only through a single tick and only once.

I want one small private helper, `TargetsSelected(Main form)`, that returns the caption. Every new assertion then stays one short line, and the existing long read can use it too. I keep it private and leave `Tick` exactly as it is. Other test classes call `CommandLineTests.Tick(form, "gcModules", "M1")` and the like, and nothing about that call may change.

One option is to pack extra count checks into each existing test and stop there. That covers the single-click and popup paths, but it never isolates the rule that module selection leaves the target count alone. So I also add a dedicated test. It ticks A, then C, then A again, reading the count after each click, so the count must go 1, 2, 1. It then ticks M1 by hand and uses the popup's "Select all" on the module grid. The popup helper inside the popup test is a local function fixed to `gcTargets`. In the new test I inline the same right-click, `_menu` lookup and `Close`, aimed at `gcModules` instead. I do not generalise that local function, because then the popup test would change shape for no gain of its own.

For that new test the expected values follow from the fixture written by `Files`. There are three targets A, B and C and two modules M1 and M2, both under Modules/Apps. After A, C, A the only ticked target is C, so the caption should read "Targets selected: 1" and the line should contain `--target C `. The trailing space is safe to require because `--gui` always comes last. After M1 is ticked and Select all is chosen on the module grid, both modules are ticked. Other tests show that ticked names are comma-joined in grid order, so the line should contain `--module M1,M2 `, and the target count should still be 1.

In the first test, the same inputs give the same results today up to the point where A is clicked a second time: the caption reads "Targets selected: 2". With the new check, the caption must then read "Targets selected: 1". If the form failed to recount on an untick, the caption would stay at 2 and the test would now fail, where today it passes.

In the popup test, B is ticked first. Select all should give a count of 3. Clearing A by hand and inverting should give 1. Select none should give 0. I place the zero check next to the existing `DoesNotContain("--target")`, because that is the state it describes. I also adjust the nearby comment so it mentions the count. The copy test ticks only C, so a one-line check of "Targets selected: 1" there costs nothing and records the count on the path that leads to Copy.

Edge cases I am not pinning down: I do not assert the caption before any row is ticked. Load may leave it unset until the first recount, and nothing here shows what it holds at that point. The zero case is covered instead through Select none, where the form has clearly recounted. I also keep every existing assertion as it stands. The long read of the caption becomes a call to the helper with the same field and the same expected text, so that check is unchanged.

The tests should therefore pin down these things. The count follows both single ticks and unticks. Each of the three popup actions on the target grid updates the count. Module ticks, whether made by hand or through the popup opened on the module grid, never change it. And `--target C ` and `--module M1,M2 ` show that the grids themselves are in the state the count claims.

@@ -37,6 +37,12 @@
             Harness.Click(view, "Selected", view.Rows.Cast<DataGridViewRow>().Single(r => ((ConfigSummary) r.DataBoundItem).Name == name).Index);
         }
 
+        /// <summary>
+        /// Reads the status bar text that counts the ticked targets.
+        /// </summary>
+        private static string TargetsSelected(Main form) =>
+            Harness.Field<DevExpress.XtraBars.BarStaticItem>(form, "txtTargetsSelected").Caption;
+
         [Fact]
         public void OptionsAndTickedRowsBuildTheCommandLine()
         {
@@ -67,12 +73,13 @@
                 // comma-joined in grid order (A,B), then module destination, modules and format,
                 // with --gui always last. The status bar counts the two ticked targets.
                 Assert.Equal(@".\kape.exe --tsource C: --tdest D:\out --target A,B --mdest D:\mout --module M1 --mef json --gui", Harness.Cli(form));
-                Assert.Equal("Targets selected: 2", Harness.Field<DevExpress.XtraBars.BarStaticItem>(form, "txtTargetsSelected").Caption);
+                Assert.Equal("Targets selected: 2", TargetsSelected(form));
 
                 // A second click on A clears it, leaving only B in the list. The trailing space in
-                // the expected text shows that B is the whole value.
+                // the expected text shows that B is the whole value, and the count drops to one.
                 Tick(form, "gcTargets", "A");
                 Assert.Contains("--target B ", Harness.Cli(form));
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
                 Harness.Close(form);
             });
         }
@@ -205,6 +212,7 @@
                 Assert.True(Item("Select all").Enabled && Item("Select none").Enabled);
                 Item("Select all").PerformClick();
                 Assert.Contains("--target A,B,C ", Harness.Cli(form));
+                Assert.Equal("Targets selected: 3", TargetsSelected(form));
                 // Once every target is ticked, "Select all" is disabled.
                 Assert.False(Item("Select all").Enabled);
 
@@ -212,14 +220,16 @@
                 Tick(form, "gcTargets", "A");
                 Item("Invert selection").PerformClick();
                 Assert.Contains("--target A ", Harness.Cli(form));
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
                 // The module grid is also in use, but the inversion touches only the grid that was
                 // clicked, so no --module appears.
                 Assert.DoesNotContain("--module", Harness.Cli(form));
 
                 Item("Select none").PerformClick();
                 Assert.DoesNotContain("--target", Harness.Cli(form));
-                // With nothing ticked, --target is left out entirely and "Select none" is
-                // disabled.
+                Assert.Equal("Targets selected: 0", TargetsSelected(form));
+                // With nothing ticked, --target is left out entirely, the count reads zero and
+                // "Select none" is disabled.
                 Assert.False(Item("Select none").Enabled);
                 Harness.Close(form);
             });
@@ -236,6 +246,7 @@
                 Harness.Field<MRUEdit>(form, "cbTSource").Text = "C:";
                 Harness.Field<MRUEdit>(form, "cbTDest").Text = "out";
                 Tick(form, "gcTargets", "C");
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
 
                 Harness.Field<SimpleButton>(form, "btnCopyCommand").PerformClick();
 
@@ -281,5 +292,39 @@
                 Harness.Close(form);
             });
         }
+
+        [Fact]
+        public void TargetCountFollowsEachTickAndIgnoresModules()
+        {
+            Files();
+            Harness.Sta(() =>
+            {
+                var form = Harness.Start();
+                Harness.Field<CheckEdit>(form, "ckUseTarget").Checked = true;
+                Harness.Field<CheckEdit>(form, "ckUseModule").Checked = true;
+
+                // Each click moves the count by one in either direction, so the text is read
+                // after every tick rather than only at the end.
+                Tick(form, "gcTargets", "A");
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
+                Tick(form, "gcTargets", "C");
+                Assert.Equal("Targets selected: 2", TargetsSelected(form));
+                Tick(form, "gcTargets", "A");
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
+                Assert.Contains("--target C ", Harness.Cli(form));
+
+                // Ticking a module by hand, then "Select all" from the popup opened on the module
+                // grid, ticks both modules and leaves the target count alone.
+                Tick(form, "gcModules", "M1");
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
+                Harness.Click(Harness.Grid(form, "gcModules"), "Name", 0, MouseButtons.Right);
+                var menu = Harness.Field<ContextMenuStrip>(Harness.Field<DevExpress.XtraBars.PopupMenu>(form, "popupMenu1"), "_menu");
+                menu.Close();
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Select all").PerformClick();
+                Assert.Contains("--module M1,M2 ", Harness.Cli(form));
+                Assert.Equal("Targets selected: 1", TargetsSelected(form));
+                Harness.Close(form);
+            });
+        }
     }
 }
